The blog post list model only carries a post's full stored `Content`, which is raw markup. Any list screen or grid that wants a short preview has to trim and clean the HTML itself, or show the whole body. That is heavy, and it leaks tags and entities into a listing. Each post in the list should also come with a short plain-text excerpt. Markup, embedded scripts and styles should be removed, entities decoded and whitespace tidied. The excerpt should be cut at a word boundary with a trailing ellipsis. The existing `Content` value must stay as it is.

Today `BlogPostListModel` has `ID`, `BlogID`, `Title`, `Status`, `CreatedOn`, `CreatedBy` and `Content`. The profile maps `BlogPost` to it with a single explicit member, `BlogID` from `y.Blog.ID`. Everything else, `Content` included, comes through AutoMapper's name convention. So a list row holds the post body exactly as stored, and that is almost certainly editor HTML. Nothing in the model gives a consumer something short and readable. Every view that renders a list of posts would have to strip tags and shorten text on its own, and each would probably do it a little differently.

The list model is the natural home for this, because "what a post looks like in a list" is exactly its job. `PostModel` is the edit shape, and its `Summary` is an author-entered field that gets saved back. Filling that from content would quietly change what is stored, so I leave `PostModel` alone. I also keep `Content` on the list model, since existing consumers probably bind to it. The new value is an additional `Excerpt` string alongside it.

I compute the excerpt inside the profile rather than in the model's getter. The model is a plain DTO with auto-properties, and a computed getter would break that pattern and re-run the regexes on every read. A `ForMember` with `MapFrom` calling a private static helper keeps the rule next to the other mapping decisions. It also means the value is settled once per map. One thing to check later: if the list is ever produced through a queryable projection, a call to a private helper inside the expression would not translate to SQL. The list is probably mapped in memory, as the rest of this profile suggests, but that is worth confirming.

The helper works in four steps. First it removes whole `script` and `style` blocks, including their bodies. A plain tag-stripping pattern would leave the JavaScript or CSS text behind as if it were prose. That block pattern is case-insensitive and single-line, so `<SCRIPT>` and multi-line bodies are caught, and it is lazy, so two blocks are not merged with the text between them. Second, it replaces every remaining tag with a space, not an empty string, so `<p>one</p><p>two</p>` does not become "onetwo". Third, it decodes entities with `WebUtility.HtmlDecode`. This happens after the tags are stripped, so escaped text like `&lt;b&gt;` survives as the literal characters the author meant rather than being removed as a tag. Fourth, it collapses all whitespace runs to single spaces and trims. .NET's `\s` also covers the no-break space that `&nbsp;` decodes to, so those collapse too.

Truncation uses a 200-character limit held in a constant on the profile. If the cleaned text fits, it is returned unchanged with no ellipsis. Otherwise I look for the last space at or before index 200 using `LastIndexOf(' ', maxLength)`. That index is always valid, because at that point the text is longer than `maxLength`. If the character at index 200 is itself a space, the cut lands exactly at 200 and no word is split. If no space exists in the first 200 characters, as with one enormous word or a long URL, `cut` is 0 or -1. In that case I fall back to a hard cut at the limit rather than returning only an ellipsis. The kept part is right-trimmed and "..." is appended.

Null, empty or whitespace-only content yields an empty string rather than null, so views can render the excerpt without a null check. A non-positive length also yields empty. That cannot happen through the constant, but it keeps the helper honest.

Take `<p>Hello&nbsp;<b>world</b></p>` as an example. Today the list row's `Content` is that exact string and there is no preview. With the new mapping, `Content` is unchanged and `Excerpt` is "Hello world". Stripping tags gives roughly " Hello&nbsp; world  ", decoding turns the entity into a no-break space, and collapsing and trimming leaves the two words separated by one space. A second example is a 300-character paragraph whose last space at or before index 200 sits at index 196. Its excerpt is the first 196 characters followed by "...", so its length is 199.

The regexes are static, compiled fields on the profile. The profile is built once and reused, and listing pages map many posts, so paying the compilation once is better than constructing patterns per call. The change needs `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for `Regex`. Both are standard library, so two usings join the existing ones. Nothing else in the file changes. `_blogService`, the other maps and the query input mappings stay exactly as they are.

Tests should pin down several cases. Null and whitespace content give an empty string. Nested and adjacent tags become single spaces. A `<script>` block with text inside contributes nothing. `&amp;` and `&lt;` decode to their characters and are not stripped. Text of exactly 200 characters comes back untouched with no ellipsis, and text of 201 characters is cut at the last space before the limit. A single 250-character word is hard-cut to 200 characters plus the ellipsis. A mapping-level test should also confirm that `Content` still carries the raw markup while `Excerpt` holds the cleaned preview.

Callers notice only one difference. `BlogPostListModel` gains a populated `Excerpt` property, and every existing member keeps the value it has today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Solnoro.Cms.Core.Domain;
 using Solnoro.Cms.Modules.Blogs.Core;
@@ -26,6 +28,11 @@
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// Plain-text preview of <see cref="Content"/>: markup, scripts and styles removed, entities decoded,
+        /// whitespace collapsed and cut at a word boundary. Empty when there is no content.
+        /// </summary>
+        public string Excerpt { get; set; }
     }
 
     public class BlogPostQueryInput : WorkflowQueryInput
@@ -40,6 +47,11 @@
     /// </summary>
     public class BlogProfile : Profile
     {
+        private const int ExcerptLength = 200;
+        private const string ExcerptEllipsis = "...";
+        private static readonly Regex BlockPattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
         private readonly BlogService _blogService;
 
         public BlogProfile(BlogService blogService)
@@ -54,7 +66,8 @@
             CreateMap<Blog, BlogModel>();
 
             CreateMap<BlogPost, BlogPostListModel>()
-                .ForMember(x => x.BlogID, x => x.MapFrom(y => y.Blog.ID));
+                .ForMember(x => x.BlogID, x => x.MapFrom(y => y.Blog.ID))
+                .ForMember(x => x.Excerpt, x => x.MapFrom(y => CreateExcerpt(y.Content, ExcerptLength)));
 
             CreateMap<BlogPost, PostModel>()
                 .ForMember(x => x.BlogID, x => x.MapFrom(y => y.Blog.GuidID))
@@ -65,6 +78,36 @@
 
             CreateMap<BlogPostQueryInput, BlogPostQuery>()
                 .ConstructUsing(x => BlogPostQuery.Default);
+        }
+
+        /// <summary>
+        /// Turns stored post content into a short plain-text preview. Text longer than
+        /// <paramref name="maxLength"/> is cut at the last space before the limit and ends with an ellipsis.
+        /// </summary>
+        private static string CreateExcerpt(string content, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(content) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            var text = BlockPattern.Replace(content, " ");
+            text = TagPattern.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+            {
+                cut = maxLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ExcerptEllipsis;
         }
     }
 
